Swiping through the track selection menu loses the player's choice. Every page change stores the first track of the page that was reached, so a player whose track sits further down its page ends up with a different one after swiping away and back. A page should come back with the track last selected on it, and with its first track only if there was none. If the stored track no longer exists, the menu should open on the most recent earlier selection that does. Deleted tracks must not be brought back this way. Saved data stays as it is.

The weakness sits in OnSwipePageChanged. When the swipe reaches a page, the method asks the catalog for the page at that index and assigns its TrackItems[0] to SelectedTrack. The setter writes that name into the config's SelectedTracks table under the current game type. Looking at a page is therefore the same as choosing its first track, and whatever was selected before is overwritten with nothing left to recover it from.

Take two pages, the first holding Dunes and Alpine in that order, the second holding Harbor and Canyon, with Alpine stored. Swiping to the second page stores Harbor. Swiping back stores Dunes, because Dunes is at position 0. The player has only looked around, yet the config now names a track they never picked. With a memory of earlier selections, the second step still stores Harbor, but the return finds Alpine as the newest remembered track on the first page and stores Alpine again.

One way out would be to stop writing the selection on a swipe at all. I don't want that: storing a track from the page in view is clearly how this menu is meant to behave, and other code probably reads the config with that expectation. The narrower correction is to keep the write and choose a better track for it.

The next question is what to remember. A map from page index, or from page object, to a track looks obvious, but it ties the memory to one particular layout. Pages belong to a catalog that is probably created afresh each time the menu opens, and an index means something else once tracks move between pages. Track names are what the config already stores, so I remember names and work out the page at the moment of the lookup with GetPageForTrack.

The order carries the rest of the information. I keep a plain list with the oldest name first, and selecting a name again moves it to the end. Walking the list from the end gives the newest selection, and the first name that resolves to a track on the requested page is the answer. In the example the list is Alpine, then Alpine and Harbor after the first swipe, then Harbor and Alpine after the return. Since a name is removed before it is added, the list never grows beyond the number of distinct names selected for a game type.

The config table is keyed by the game type's string, so the memory uses the same key. Otherwise a selection made for one game type could decide which track a page shows for another, if the two catalogs share tracks. One list per game type keeps the two in step.

The setter of SelectedTrack is the right place to record a name. Every assignment through the property passes there, so the config table and the memory cannot drift apart within this class. It also covers the case where the swipe reports a page change late, after a particular track has been stored: that track is then already the newest entry for its page, and the handler picks it again instead of dropping to position 0. The comment there says that only the config changes, so it has to be reworded.

A page that has never been visited must behave as it does now. The lookup returns null for it and the handler takes TrackItems[0]. That still assumes every page has at least one item, as the present comment says, and I keep that statement. The track stored by this fallback is remembered too, which is harmless: coming back to the page gives the same track it gave the first time.

Deletion needs care, because the memory could make things worse there. When a StateConfirm child closes confirmed, the selected track is deleted. I can't tell from this code whether the catalog keeps listing the item until it is next built. If it does, a memory that still holds the name would bring the deleted track back on the next visit to its page, where today the first track wins. So the name is dropped on confirmation, and I do it before doDelete runs, while SelectedTrack certainly still resolves. If nothing resolves, the access fails on the null just as the existing call does. The config entry itself stays untouched, so a layout pass that stores the same track again before the player swipes would probably remember it again; that is worth checking by hand.

Init is the other place that benefits. Today, when no catalog item matches the stored name, it goes straight to the catalog's first track. Suppose the memory holds Harbor and Alpine, Alpine is stored, and Alpine is deleted and gone the next time the menu opens. The present lines land on Dunes, if that is the first track. The new lines find Harbor, the last track selected before it, and only use the first track when the memory has nothing usable. When the stored name does match, Init still moves to that track.

For that call the lookup has no particular page in mind, so a null page means any page. I still require the track to belong to some page, since moving to a track without one would probably leave the menu where it is with no valid selection. Names that the current catalog doesn't hold are skipped but kept, because a later catalog may offer them again. The cost is a small nested search over names and tracks, run on a page change or when the list is built, which is nothing to worry about.

I keep the memory out of the saved config on purpose. Writing it would extend a stored format for the sake of a convenience. It lives in a field of the state object, and since the state is fetched with State.EnsureRoot it probably survives from one opening to the next. Should a new object be created, the menu merely starts with an empty memory and falls back as it does now.

The effect on callers is small. SelectedTrack keeps its signature, and the menu test that expects Alpine as its TrackName should still get it, because a matching stored track takes precedence over the memory. StateGameMobileMenuTrackSelection derives from this class and calls the base OnActivate, which needs no change. If it replaces the page handler with its own, it keeps its own choice of track; I still have to check that. I also rely on GetPage and GetPageForTrack returning the same object for the same page, which is very likely but should be confirmed.

Tests should pin down the round trip first: with the second track of a page stored, swipe away and back and expect the same TrackName. A second case visits a fresh page and expects its first track. A third confirms a deletion, swipes away and back, and expects the page's first track rather than the deleted one. The last reopens the menu with a stored name the catalog lacks, once with an earlier selection available and once with an empty memory, expecting that earlier track and the catalog's first track respectively.

@@ -4,7 +4,9 @@
  * the buttons. OnLateEnable then builds the swipe animator and the track catalog, starts the
  * catalog coroutine, sizes the page dots and centers on the stored track. The selection is written
  * to the user config's per-game-type table, and it is read back by matching catalog items against
- * the config's SelectedTrack name. Choosing a track closes the menu and prepares the race mode,
+ * the config's SelectedTrack name. Swiping to a page selects the track that was last selected on
+ * it, or its first track if there was none; this memory is kept per game type and is never saved.
+ * Choosing a track closes the menu and prepares the race mode,
  * with this state as the fallback if loading fails.
  */
 using System.Collections;
@@ -35,6 +37,10 @@
     protected MenuBarManager MenuBar;
     protected SwipeAnimator Swipe;
 	private IEnumerator tasks;
+    // Names of the tracks selected so far, oldest first, with one list per game type. The keys are
+    // those of the config's SelectedTracks table. Names are kept instead of items or pages, so the
+    // memory stays valid when the catalog is rebuilt.
+    private readonly Dictionary<string, List<string>> rememberedTracks = new Dictionary<string, List<string>>();
 
     protected override void SetRootState(State state)
     {
@@ -54,6 +60,9 @@
         if (node is StateConfirm)
         {
             StateConfirm state = node as StateConfirm;
+            // The name is forgotten first, while SelectedTrack still resolves, so that a later
+            // swipe does not bring the deleted track back.
+            if (state.Confirmed) ForgetTrack(SelectedTrack.TrackName);
             if (state.Confirmed) SelectedTrack.doDelete();      
         }
     }
@@ -209,13 +218,15 @@
 
     protected virtual void OnSwipePageChanged(int index, int previousIndex)
     {
-        // The swipe lands on a page, and the first track of that page becomes the stored
-        // selection. This assumes every page has at least one item.
+        // The swipe lands on a page, and the track last selected on that page becomes the stored
+        // selection again. A page without such a track falls back to its first one. This assumes
+        // every page has at least one item.
         TrackPage block = Tracks.GetPage(index);
 
         if (block != null)
         {
-            TrackItem pItem = block.TrackItems[0];
+            TrackItem pItem = FindRememberedTrack(block);
+            if (pItem == null) pItem = block.TrackItems[0];
             SelectedTrack = pItem;
         }
     }
@@ -312,22 +323,78 @@
 
         set
         {
-            // this changes only the config, not the menu
+            // this changes only the config and the remembered tracks, not the menu
 			UserConfig.SelectedTracks[UserConfig.GameType.ToString()] = value.TrackName;
+			RememberTrack(value.TrackName);
         }
     }
 
     private void Init()
     {
-        // If no stored track matches, the swipe centers on the catalog's first track, which also
-        // becomes the stored selection.
-        if (SelectedTrack != null)
-        {
-            MoveToTrack(SelectedTrack);
-            return;
-        }
-
-        MoveToTrack(Tracks.GetFirstTrack());
+        // If no stored track matches, the swipe centers on the newest remembered track that the
+        // catalog still holds, or else on the catalog's first track. Either one also becomes the
+        // stored selection.
+        TrackItem track = SelectedTrack;
+        if (track == null) track = FindRememberedTrack(null);
+        if (track == null) track = Tracks.GetFirstTrack();
+
+        MoveToTrack(track);
+    }
+
+    /// <summary>
+    /// Returns the newest remembered track on the given page, or on any page if page is null.
+    /// Returns null when there is none. Names that the catalog does not hold are skipped but stay
+    /// remembered, since a later catalog may contain them again.
+    /// </summary>
+    private TrackItem FindRememberedTrack(TrackPage page)
+    {
+        List<string> names = GetRememberedNames();
+        List<TrackItem> tracks = Tracks.GetAllTracks();
+
+        // the newest name is at the end
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            foreach (TrackItem track in tracks)
+            {
+                if (!track.TrackName.Equals(names[i])) continue;
+
+                // A track without a page cannot be shown, so it never qualifies.
+                TrackPage trackPage = Tracks.GetPageForTrack(track);
+                if (trackPage == null) continue;
+
+                if (page == null || trackPage == page) return track;
+            }
+        }
+
+        return null;
+    }
+
+    private void RememberTrack(string trackName)
+    {
+        // Removing the name first moves a repeated selection to the end and keeps names unique.
+        List<string> names = GetRememberedNames();
+        names.Remove(trackName);
+        names.Add(trackName);
+    }
+
+    private void ForgetTrack(string trackName)
+    {
+        GetRememberedNames().Remove(trackName);
+    }
+
+    /// <summary> the remembered names of the current game type, created on first use </summary>
+    private List<string> GetRememberedNames()
+    {
+        string gameType = UserConfig.GameType.ToString();
+
+        List<string> names;
+        if (!rememberedTracks.TryGetValue(gameType, out names))
+        {
+            names = new List<string>();
+            rememberedTracks[gameType] = names;
+        }
+
+        return names;
     }
 
     private void UpdateElements()
